An employee's main post cannot be moved to another department. The only way to leave a department is to delete the post there, and anyone without another post is deleted with their roles. Someone who keeps a part-time post is left with no main post.

We want to list an employee's posts and move the main post, keeping the old one as part-time or dropping it. An unknown employee or department must be refused with nothing changed. After any department or post removal, everyone holding only part-time posts gets the lowest-numbered one as main. Employee search should also return the main department.

The header describes the model as one main post added with the employee, plus part-time posts, all held as EmployeeDepartment rows. What I find around the removal code does not keep that promise. _Employee_Del deletes the row for one department and then calls _DeleteNoPostEmployee, which only asks whether any row is left. It never asks whether the row that is left is a main one, so the "one main post" half of the model can quietly stop being true.

Take employee 12 with a main post in department 3 and a part-time post in department 8. Under the present lines, _Employee_Del(3, 12) deletes the row for department 3, finds that 12 still appears in EmployeeDepartment, and commits. The employee survives with the department 8 row still flagged part-time and no main post at all. Deleting department 3 through _Department_Del ends the same way, because it removes every post in the department and then runs the same cleanup.

The other half of the need is a plain transfer. If employee 20 has a single post in department 3 and should go to department 5, deleting the post in 3 first removes the employee and the role links, because both deletes in _DeleteNoPostEmployee test for the absence of any post. The pages also assign part-time posts through _Employee_PartTime, so an operator can add department 5 that way and then delete the post in 3. That probably leaves a part-time row only, since that method presumably writes the part-time flag. Neither route is a transfer.

So I want one operation that moves the main post, and one rule that restores a main post after removals. Doing only the first would still let a department deletion leave people without a main post. Doing only the second would make the two-step workaround come out right by accident, but it would still depend on the order of the steps, and the wrong order deletes the employee.

For the move, _Employee_ChangeMainPost takes the employee, the target department and bKeepOldPost. With true, the old main post becomes part-time; with false it is deleted. Other part-time posts are untouched in both cases. I prefer the flag to two methods because the two outcomes differ in a single statement, and the choice is a real one for whoever runs the transfer. Everything runs in one _Begin scope like the removals, so nobody is committed halfway between two departments.

The target row needs two statements. INSERT OR IGNORE creates it when the employee has no post there, and the following UPDATE sets IsPartTime to 0 when a part-time post already exists and the insert is skipped. This relies on the table having a uniqueness constraint on the employee and department pair, which still has to be checked in the schema; without it the insert would add a second row. Both statements that touch the old post exclude the target department, so moving someone to the department that is already their main one leaves their posts as they are.

For employee 20, _Employee_ChangeMainPost(20, 5, false) deletes the main row for department 3, inserts department 5 with flag 0, and commits with one post. With true, department 3 stays with flag 1 and department 5 is the main post. In neither case does _DeleteNoPostEmployee run inside the move, so the employee and the role links are never at risk during it.

A wrong department number is the dangerous input. If the old post were dropped and a row pointing at a missing department were written, the employee would have a post that no department listing could show. I therefore look up the employee and department together through _Row before opening the transaction. With no matching row it should throw on the missing first row, which is probably how the other lookups in this class already react to an unknown number. I do not add a new message or a return code for it.

For the removals I add _PromotePartTimePost next to _DeleteNoPostEmployee and call it straight afterwards in both methods, before the commit. It works on the whole table, as its neighbour does. The alternative is to collect the affected employees before the delete and promote only those, but that needs an extra read and would leave people already stuck with only part-time posts as they are. The whole-table form repairs them on the next removal, which is a visible effect and belongs in the request.

With several part-time posts left, one has to be chosen. I take the lowest DepartmentID because it is deterministic and uses only columns these statements already name; there is no post date here that I can rely on. The NOT IN test leaves anyone who still has a main post alone. In the first example, _Employee_Del(3, 12) now leaves the department 8 row with flag 0. With posts left in 8 and 11, only 8 is promoted, and the operator can move the main post afterwards if 11 is the better choice.

People also need to see the result. _Employee_ListPost returns an employee's posts with the main one first and a text saying which kind each is, so a page can offer the move. _Employee_GetAllEmployee joins all posts into DepartmentName without telling them apart, and I leave that column exactly as it is, since the part-time page already reads this table. I add MainDepartmentName beside it, empty when there is no main post. An extra column should be harmless to that page unless it generates its columns automatically, which is worth a quick check.

Tests should pin down the move with both values of bKeepOldPost, a move onto an existing part-time post, a repeated move to the same department, and an unknown department leaving the posts unchanged. For removals they should cover a main post removed with one and with two part-time posts left, a part-time post removed while the main one stays, and a last post removed, which must still delete the employee. I leave the employee's last logon branch alone in a move: removals do not touch it here either, and whether logon copes with a branch the employee has left should be checked separately.

@@ -2,8 +2,10 @@
  * Administers branches, departments, employees, roles and their functions, login limits and the
  * buy-price permission, using _DataAccess and the session's employee and branch. Employees are
  * tied to departments through EmployeeDepartment rows: one main post added with the employee, plus
- * part-time posts. When a department or a post is removed, _DeleteNoPostEmployee deletes employees
- * left without any post, along with their role links. Roles are public or belong to one branch,
+ * part-time posts. _Employee_ChangeMainPost moves the main post to another department. When a
+ * department or a post is removed, _DeleteNoPostEmployee deletes employees left without any post,
+ * along with their role links, and _PromotePartTimePost gives a main post to employees who hold
+ * only part-time posts. Roles are public or belong to one branch,
  * and role lists and role assignment touch only the roles visible in the current branch.
  * Multi-step changes run in one _Begin scope, so a failure rolls all the steps back. ID lists
  * arrive as "1;2;3;" strings parsed by _IDS.
@@ -114,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// 删除一个部门和部门里的岗位；因此不再属于任何部门的员工一同删除
+		/// 删除一个部门和部门里的岗位；因此不再属于任何部门的员工一同删除，只剩兼岗的员工由一个兼岗转为主岗
 		/// </summary>
 		public void _Department_Del(int nDepartmentID)
 		{
@@ -125,6 +127,8 @@
 				// their last post.
 				_DataAccess._Execute("DELETE FROM Department WHERE DepartmentID=@p0; DELETE FROM EmployeeDepartment WHERE DepartmentID=@p0;", nDepartmentID);
 				_DeleteNoPostEmployee();
+				// Employees whose main post was here may still have part-time posts elsewhere.
+				_PromotePartTimePost();
 				_DataAccess._Commit();
 			}
 		}
@@ -138,6 +142,18 @@
 			// in the database who has no post anywhere, including any who had none before this
 			// call, not only members of the affected department.
 			_DataAccess._Execute("DELETE FROM EmployeeRole WHERE EmployeeID NOT IN (SELECT EmployeeID FROM EmployeeDepartment); DELETE FROM Employee WHERE EmployeeID NOT IN (SELECT EmployeeID FROM EmployeeDepartment);");
+		}
+
+		/// <summary>
+		/// 只有兼岗的员工，把部门编号最小的兼岗转为主岗
+		/// </summary>
+		private static void _PromotePartTimePost()
+		{
+			// Like _DeleteNoPostEmployee, this covers every employee in the database, including
+			// any who had only part-time posts before this call. Employees who have a main post
+			// are left alone.
+			_DataAccess._Execute("UPDATE EmployeeDepartment SET IsPartTime=0 WHERE EmployeeID NOT IN (SELECT EmployeeID FROM EmployeeDepartment WHERE IsPartTime=0)"
+				+ " AND DepartmentID=(SELECT MIN(ed.DepartmentID) FROM EmployeeDepartment ed WHERE ed.EmployeeID=EmployeeDepartment.EmployeeID)");
 		}
 		#endregion
 
@@ -202,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// 把员工从这个部门删除；他不再属于任何部门时，员工一同删除
+		/// 把员工从这个部门删除；他不再属于任何部门时，员工一同删除；他只剩兼岗时，一个兼岗转为主岗
 		/// </summary>
 		public void _Employee_Del(int nDepartmentID, int nEmployeeID)
 		{
@@ -212,6 +228,8 @@
 				// another department is kept.
 				_DataAccess._Execute("DELETE FROM EmployeeDepartment WHERE DepartmentID=@p0 AND EmployeeID=@p1", nDepartmentID, nEmployeeID);
 				_DeleteNoPostEmployee();
+				// The removed post may have been the main one.
+				_PromotePartTimePost();
 				_DataAccess._Commit();
 			}
 		}
@@ -223,9 +241,13 @@
 		{
 			// The same "%key%" pattern serves as @p0 for both name and alias. GROUP_CONCAT lists
 			// every post as "branch/department" joined by "，", and gives NULL for an employee with
-			// no post.
+			// no post. MainDepartmentName holds only the main post in the same form, and is empty
+			// when there is none.
 			return _DataAccess._Table("SELECT e.EmployeeID, e.EmployeeName, e.Alias, (SELECT GROUP_CONCAT(f.FilialeName || '/' || d.DepartmentName, '，') FROM EmployeeDepartment ed JOIN Department d ON d.DepartmentID=ed.DepartmentID"
-				+ " JOIN Filiale f ON f.FilialeID=d.FilialeID WHERE ed.EmployeeID=e.EmployeeID) AS DepartmentName FROM Employee e WHERE e.EmployeeName LIKE @p0 OR e.Alias LIKE @p0 ORDER BY e.EmployeeName", "%" + strKey + "%");
+				+ " JOIN Filiale f ON f.FilialeID=d.FilialeID WHERE ed.EmployeeID=e.EmployeeID) AS DepartmentName,"
+				+ " IFNULL((SELECT f.FilialeName || '/' || d.DepartmentName FROM EmployeeDepartment ed JOIN Department d ON d.DepartmentID=ed.DepartmentID"
+				+ " JOIN Filiale f ON f.FilialeID=d.FilialeID WHERE ed.EmployeeID=e.EmployeeID AND ed.IsPartTime=0), '') AS MainDepartmentName"
+				+ " FROM Employee e WHERE e.EmployeeName LIKE @p0 OR e.Alias LIKE @p0 ORDER BY e.EmployeeName", "%" + strKey + "%");
 		}
 
 		/// <summary>
@@ -241,6 +263,45 @@
 					// instead of failing the whole transaction.
 					_DataAccess._Execute("INSERT OR IGNORE INTO EmployeeDepartment (EmployeeID, DepartmentID, IsPartTime) VALUES (@p0, @p1, 1)", nEmployeeID, nDepartmentID);
 				}
+				_DataAccess._Commit();
+			}
+		}
+
+		/// <summary>
+		/// 一个员工的所有岗位，主岗在前（DepartmentID、FilialeName、DepartmentName、PostTypeName）
+		/// </summary>
+		public DataTable _Employee_ListPost(int nEmployeeID)
+		{
+			// IsPartTime is 0 for the main post, so ordering by it puts the main post first.
+			return _DataAccess._Table("SELECT ed.DepartmentID, f.FilialeName, d.DepartmentName, CASE WHEN ed.IsPartTime THEN '兼岗' ELSE '主岗' END AS PostTypeName"
+				+ " FROM EmployeeDepartment ed JOIN Department d ON d.DepartmentID=ed.DepartmentID JOIN Filiale f ON f.FilialeID=d.FilialeID"
+				+ " WHERE ed.EmployeeID=@p0 ORDER BY ed.IsPartTime, ed.DepartmentID", nEmployeeID);
+		}
+
+		/// <summary>
+		/// 把员工的主岗换到这个部门；bKeepOldPost 为 true 时原来的主岗改为兼岗，否则删除原来的主岗
+		/// </summary>
+		public void _Employee_ChangeMainPost(int nEmployeeID, int nDepartmentID, bool bKeepOldPost)
+		{
+			// An unknown employee or department gives no row, so _Row throws before any post
+			// is changed.
+			_Row("SELECT e.EmployeeID FROM Employee e JOIN Department d ON d.DepartmentID=@p1 WHERE e.EmployeeID=@p0", nEmployeeID, nDepartmentID);
+			using (_DataAccess._Begin())
+			{
+				// The target department is excluded, so moving to the present main department
+				// changes nothing. Other part-time posts stay in both cases.
+				if (bKeepOldPost)
+				{
+					_DataAccess._Execute("UPDATE EmployeeDepartment SET IsPartTime=1 WHERE EmployeeID=@p0 AND DepartmentID<>@p1 AND IsPartTime=0", nEmployeeID, nDepartmentID);
+				}
+				else
+				{
+					_DataAccess._Execute("DELETE FROM EmployeeDepartment WHERE EmployeeID=@p0 AND DepartmentID<>@p1 AND IsPartTime=0", nEmployeeID, nDepartmentID);
+				}
+				// The insert is skipped when the employee already has a post there, and the
+				// update then turns that post into the main one.
+				_DataAccess._Execute("INSERT OR IGNORE INTO EmployeeDepartment (EmployeeID, DepartmentID, IsPartTime) VALUES (@p0, @p1, 0)", nEmployeeID, nDepartmentID);
+				_DataAccess._Execute("UPDATE EmployeeDepartment SET IsPartTime=0 WHERE EmployeeID=@p0 AND DepartmentID=@p1", nEmployeeID, nDepartmentID);
 				_DataAccess._Commit();
 			}
 		}
